The info window that pops up after the cloud target is recognised and the switch is toggled only copes with descriptions up to 900 characters. If the text is longer than that, the window still opens but shows nothing: no text and no paging buttons. This is easy to trigger just by expanding the venue description.

Any length of description should work. Text past 900 characters should be cut into 100-character pages the same way shorter text is, with a short last page. The < and > buttons should move through every page and stop at the first and last.

Right now ShowGUI picks one branch for each 100-character band of TotalText's length. The doc comments on TotalText and TextMode say so: there is one branch per band up to 900, and TextMode runs from 2 to 9. The last band branch ends by setting TextMode to 9. After that comes the paging switch, whose highest case is 9.

Nothing handles a length above 900. When TotalText is longer, every band condition is false, so arrText is never built and no label is drawn. TextMode keeps whatever it held before, which for this text is its initial 0. The switch then has no matching case, so no buttons appear either.

OnGUI still opens the titled 700 by 400 window, because its condition depends only on VirtualCheck and CsCloud.isCorrect. The user therefore gets an empty window, and nothing in the code reports it. Lengthening the description is the most natural thing a maintainer would do to this class, so the gap is real rather than theoretical.

The obvious full fix is to collapse all nine band branches and their switch cases into one general loop. That would replace well over a hundred lines. It would also shift the hand-tuned layouts: label rects that differ between bands, button sizes that grow from 50 to 80 to 100 pixels, and buttons that move from y 240 to y 300. I want to keep every existing length rendering exactly as it does today.

So I leave the bands alone and add one more branch after the 900 branch, taking everything longer. It computes the page count as (TotalText.Length + 99) / 100. It builds arrText with the same loop the other branches use, where the last page takes the remainder. It draws page num in the (65, 80, 600, 300) rect that the larger bands use, and stores the count in TextMode. The condition is simply TotalText.Length > 900, so it joins onto the existing chain with no gap and no overlap.

On the paging side, the switch gains a default case that acts only when TextMode is above 9. It reuses the 100 px buttons and the size-40 labels of case 9. Instead of a literal upper index it uses TextMode - 1, so forward paging stops on the last page whatever the count. Back paging stops at 0, as in every other case. I write the conditions as num > 0 and num < TextMode - 1. The existing cases pair a != test with a > or < test, but the second already implies the first, so the shorter form means the same thing.

The guard on TextMode > 9 matters. The default case also runs when TextMode is 0, which happens while the text is 100 characters or fewer. That state must keep drawing no buttons, exactly as now. With the guard, short text behaves as before.

Two worked lengths show the effect. With 950 characters, the current code draws nothing. The new branch gives (950 + 99) / 100 = 10 pages: nine full pages and a last page of Substring(900, 50). TextMode becomes 10, and > stops at index 9. With exactly 1000 characters, the count is 1099 / 100 = 10, and the last page is Substring(900, 100), a full page rather than an empty eleventh one. That off-by-one is the thing the ceiling formula must avoid. With 901 characters there are ten pages, and the last holds a single character.

The index stays safe for the same reason it does in the other bands. num starts at 0, only the buttons change it, and the default case never lets it pass TextMode - 1, the last valid index of the arrText just built. Since TotalText is a private field with no setter, the band cannot change while num is mid-range. Lengths from 0 to 900 follow exactly the same branches and cases as before. The comments need to match: the TotalText and TextMode doc comments no longer claim a 900 or 9 ceiling, and the ShowGUI summary mentions the open-ended band.

A test should pin down several things. The page count and last-page length for 901, 950 and 1000 characters. That TextMode equals that count. That pressing > repeatedly from page 0 stops at count - 1 without an index error. That a 450-character text still yields TextMode 5 and the 80 px buttons, unchanged.

@@ -24,9 +24,9 @@
     /// </summary>
     private string[] arrText;
     /// <summary>
-    /// Page count that ShowGUI last computed, from 2 to 9; it selects the button block in the
-    /// switch. It stays 0 while the text is 100 characters or fewer, so no paging buttons appear
-    /// then.
+    /// Page count that ShowGUI last computed, 2 or more; values 2 to 9 select their own button
+    /// block in the switch and anything above 9 uses the default block. It stays 0 while the text
+    /// is 100 characters or fewer, so no paging buttons appear then.
     /// </summary>
     private int TextMode;
     /// <summary>
@@ -36,7 +36,7 @@
     private int num;
     /// <summary>
     /// Source text for the window. Its length picks the branch in ShowGUI: one branch for each
-    /// 100-character band, up to 900.
+    /// 100-character band up to 900, and one shared branch for any longer text.
     /// </summary>
     private string TotalText = "2007년 5월 개관한 수성아트피아는 대구를 대표하는 명품아트센터로서 공연, 전시, 예술아카데미 세분야의 독자적 전문공간을 보유하고 있으며 타 공연장과 현경이 다른 외관과 내실로 공연장 운영에 차별화를 두고 있다. 수성아트피아는 회관이 위치한 무학산의 이미지를 살려 전면에서 보면 학이 날개를 펴고 비상하는 형상, 옆모습은 현 위치에 큰 연못이 있었다하여 배의 형상을 담고 있다. 또한 , 야간 경관 조명을 설치하여 건축상부와 지붕라인, 수직라인을 부각한 학의 이미지와 바닥분수, 테마별 식재한 조경식수 등으로 대구의 새로운 관광명소로 자리잡고 있다. 객석 맨 뒷줄과 무대 맨 앞줄의 거리가 21로서 초대형 공연장이며, 오페라, 뮤지컬, 발레, 연극, 무용, 음악회, 콘서트 등 여러 장르의 공연예술을 자유롭게 연출 가능한 아트센터이다. 또한 명품전시, 예술아카데미등을 통하여 다양한 문화를 소개하고 체험하여 문화적 삶의 질을 더 높이고 상호간의 문화향유를 지향하는 예술 공간이다.";
     void Start()
@@ -116,9 +116,9 @@
         }
     }
     /// <summary>
-    /// Window callback. It finds the 100-character band that TotalText's length falls in, fills
-    /// arrText with that many pages and draws page num. It then stores the page count in TextMode
-    /// and draws the paging buttons for that count.
+    /// Window callback. It finds the 100-character band that TotalText's length falls in (past
+    /// 900 it computes the page count directly), fills arrText with that many pages and draws page
+    /// num. It then stores the page count in TextMode and draws the paging buttons for that count.
     /// </summary>
     public void ShowGUI(int windowID)
     {
@@ -271,6 +271,26 @@
             }
             GUI.Label(new Rect(65, 80, 600, 300), type.Replace("##", "" + arrText[num]));
             TextMode = 9;
+        }
+        else if (TotalText.Length > 900)//900초과라면
+        {
+            // Longer text gets as many pages as it needs: 950 characters give ten pages, the last
+            // one 50 characters long, and 1000 characters give ten full pages.
+            int pageCount = (TotalText.Length + 99) / 100;
+            arrText = new string[pageCount];
+            for (int i = 0; i < arrText.Length; i++)//텍스트의 길이/100번만큼 반복문
+            {
+                if (i == arrText.Length - 1)
+                {
+                    arrText[i] = TotalText.Substring(i * 100, TotalText.Length - (i * 100));
+                }
+                else
+                {
+                    arrText[i] = TotalText.Substring(i * 100, 100);
+                }
+            }
+            GUI.Label(new Rect(65, 80, 600, 300), type.Replace("##", "" + arrText[num]));
+            TextMode = pageCount;
         }
 
         //라벨 넘겨주는 버튼
@@ -432,6 +452,29 @@
                     }
                 }
                 break;
+            default:
+                // More than nine pages keep the 100 px buttons of case 9, and forward paging stops
+                // at the last index, TextMode - 1. TextMode 0 (short text) draws no buttons.
+                if (TextMode > 9)
+                {
+                    if (GUI.Button(new Rect(80, 300, 100, 100), type1.Replace("##", "<")))
+                    {
+                        if (num > 0)
+                        {
+                            num = num - 1;
+                            GUI.Label(new Rect(65, 40, 600, 200), type.Replace("##", "" + arrText[num]));
+                        }
+                    }
+                    else if (GUI.Button(new Rect(550, 300, 100, 100), type1.Replace("##", ">")))
+                    {
+                        if (num < TextMode - 1)
+                        {
+                            num = num + 1;
+                            GUI.Label(new Rect(65, 40, 600, 200), type.Replace("##", "" + arrText[num]));
+                        }
+                    }
+                }
+                break;
         }
     }
 }
